A joint move that drives robot joints and external axes together cannot be built here from joint values. Today the caller interpolates the robot joints elsewhere and then sizes the external-axes array to match by hand. Reading both for one step also takes two calls that move the shared cursor differently, so the two arrays can be read at different steps. I want one way to build both arrays from start and target joint values with a shared step count, and one read that returns both values for the same step.

The step count should ignore axes marked 9E+09 in the start values, since they are never stepped. Empty external-axes arrays should give a single step instead of throwing.

The class holds two arrays of per-step values, JointMove for the robot and EaxJointMove for the external axes, and one Index that both share. Only the external axes can be built from numbers inside the class. The constructor that takes ExtAxStart, ExtAxTo and MaxAngleChange works out a step count and fills EaxJointMove through the private generator GetEaxJointMoveArray. The pose constructor stores StartPosition and EndPosition and nothing else. JointMove has to be assigned from outside.

In the rest of the program a mixed move is put together by hand. The robot array comes from an interpolation helper, and the external-axes array is then forced to the same length by passing JointMove.Length - 1 as its step count. The loop calls GetNexJointValues, which returns the entry at Index and advances it. It also calls GetNexEaxJointValues() without incrementing. If that second call comes after the first, which is probably the order there, the external axes are read one entry ahead of the robot values sent in the same pass. So the class has no way to build a synchronized pair itself, and no way to read a matched pair.

The step count itself has two weaknesses. It is computed as the Max over ExtAxStart.Zip(ExtAxTo, ...) of the absolute difference, divided by MaxAngleChange and rounded. The generator treats a start entry of 9E+09 as an axis that is not in use and copies it through unchanged. The count does not skip that entry. For a start of {9E+09, 0}, a target of {0, 0.2} and a limit of 0.1, the largest difference is 9E+09 and the quotient is 9E+10. That is far past the range of int, so the result of the cast is not defined by the language, and the step count rests on that. The axis that actually moves needs only two steps. The other weakness is that Max over an empty sequence throws InvalidOperationException, so a mechanism with an empty external-axes array cannot get even a trivial segment.

I want the counting in one place so that the existing constructor and the new one agree. A private static GetStepCount walks the positions present in both arrays, which is what Zip did. It skips any position whose Start value is 9E+09, keeps the largest absolute difference starting from 0, and returns (int)Math.Round(MaxChange / MaxAngleChange). It keeps the same division and the same Math.Round with its default midpoint rule, so every ordinary input gets the count it gets today. Start {0, 0.1}, target {0.3, 0.1} and limit 0.1 still give 3 steps and four entries. The only differences are the two I intend. A marked start entry no longer drives the count: the example above gives round(0.2 / 0.1) = 2 steps. Empty arrays give 0, which the existing clamp turns into one step, so the generator returns two entries holding empty value arrays.

I skip only on the start value, not on the target. The generator tests Start[i] alone when deciding what to interpolate. If the counter skipped on the target too, it would ignore a difference the generator still steps through. Counting and stepping should follow the same rule.

The new constructor takes JointStart, JointTo, ExtAxStart, ExtAxTo and MaxAngleChange. I cannot add a robot-only overload with (double[], double[], double). That signature is already the external-axes constructor, and callers depend on what it builds. So the external axes are optional in the new one: passing null for both leaves EaxJointMove null. It computes the robot count and, if there are external axes, their count, and takes the larger. The group that needs more steps sets the pace, and the other group moves in equal, smaller fractions of its own distance. The count is clamped to at least 1 as in the existing constructor. Both arrays come from the same generator with the same count, so their lengths are equal by construction, and no caller needs the JointMove.Length - 1 trick.

Take robot joints from six zeros to six values of 0.5, external axes from {0} to {0.2}, and a limit of 0.1. The robot count is 5 and the external count is 2, so both arrays get 6 entries. The robot joints go up by 0.1 per entry and the external axis by 0.04, so the two groups arrive together at Index 5. Today the external-axes constructor alone would give 3 entries for that axis. Read next to a 6-entry robot array, it would hold its last value from Index 2 onward.

For the robot array I reuse GetEaxJointMoveArray rather than write a second generator. The linear interpolation is the same. The only special case is the 9E+09 marker, and robot joint values are not expected to carry it. I keep the method name, because it is private and renaming it adds churn without benefit, and I update its comment to say it builds both kinds of array.

The generator indexes To[i] for every i up to Start.Length. A target shorter than its start therefore throws IndexOutOfRangeException deep inside the loop. In the new constructor I reject that up front with an ArgumentException naming the short array. I also throw ArgumentNullException when the robot arrays are null, or when only one of the two external-axes arrays is given, because a half-specified pair is certainly a caller mistake. The existing constructors keep their behaviour: I do not add checks to them.

For reading, I add an overload GetNexJointValues(out double[] EaxValues). It reads the external axes first through GetNexEaxJointValues(false), which does not move Index, and then returns GetNexJointValues(), which advances Index once. Both values therefore come from the same step. Past the end of EaxJointMove the external value repeats its last entry, as the existing method already does. When there is no external array, or it is empty, EaxValues is null. If Index is past the end of JointMove, the overload throws from the robot read just as the plain method does. The external read has no side effect, so nothing is left half done. The parameterless GetNexJointValues and both GetNexEaxJointValues overloads stay as they are, and existing loops keep their behaviour.

The status properties need no change in logic. MoveComplete, LastMoveIncrement, MakeIncrementalMove and SetMoveComplete all prefer JointMove when it is non-null. Since the new constructor makes both arrays the same length, reading JointMove describes both. I add that to the MoveComplete comment and adjust the header comment, which still said a caller fills one array.

Some edge cases are worth a test. Identical start and target values for both groups give a count of 0, clamped to 1, so each array has two entries, MakeIncrementalMove is false, and LastMoveIncrement is true after one read. With null external axes, EaxJointMove stays null, the out value is null and the status properties read JointMove. A MaxAngleChange of 0 with no movement gives 0 / 0. The cast of that NaN is handled exactly as in the current constructor, through the same cast and the same clamp, so I am not changing it.

The tests should pin down four things. First, equal lengths for both arrays in the combined case, using the 6-entry example above, with the exact per-entry values at Index 0, 1 and 5. Second, that the paired read returns the robot and external values of the same entry and advances Index by one. Third, that the existing external-axes constructor still gives four entries for the {0, 0.1} to {0.3, 0.1} example. Fourth, the two intended changes: the marked start {9E+09, 0} with target {0, 0.2} and limit 0.1 gives three entries whose first value stays 9E+09, and empty external arrays give two entries instead of an exception.

@@ -2,8 +2,9 @@
  * Steps a joint move through a precomputed array of per-step joint values, using one Index cursor
  * shared by the robot array JointMove and the external-axes array EaxJointMove. The status
  * properties read JointMove whenever it is non-null and otherwise fall back to EaxJointMove. A
- * caller fills one array, then reads values while checking MoveComplete or LastMoveIncrement as
- * Index advances.
+ * caller either fills one array, or builds both from joint values with the combined constructor
+ * so that they share one step count, then reads values while checking MoveComplete or
+ * LastMoveIncrement as Index advances.
  */
 using DRAVEVIO.Robotics.Math;
 using System;
@@ -47,10 +48,11 @@
         /// <param name="MaxAngleChange"></param>
         public JointMoveArray(double[] ExtAxStart, double[] ExtAxTo, double MaxAngleChange)
         {
-            // The step count is the largest absolute axis change divided by MaxAngleChange, then
-            // rounded. For example, start {0, 0.1}, target {0.3, 0.1} and limit 0.1 give 0.3 / 0.1
-            // = 3 steps. Zip stops at the shorter array.
-            int CountOfInstructions = (int)Math.Round(ExtAxStart.Zip(ExtAxTo, (i, t) => Math.Abs(t - i)).Max() / MaxAngleChange);
+            // The step count is the largest absolute change over the axes in use divided by
+            // MaxAngleChange, then rounded. For example, start {0, 0.1}, target {0.3, 0.1} and
+            // limit 0.1 give 0.3 / 0.1 = 3 steps. Start entries equal to 9E+09 do not count, and
+            // only positions present in both arrays are compared.
+            int CountOfInstructions = GetStepCount(ExtAxStart, ExtAxTo, MaxAngleChange);
             // A zero change still yields one step, so the array holds at least a start entry and
             // an end entry.
             if (CountOfInstructions < 1) { CountOfInstructions = 1; }
@@ -60,6 +62,72 @@
             Index = 0;
         }
 
+        /// <summary>
+        /// Robot and external axes movement segment sharing one step count
+        /// </summary>
+        /// <param name="JointStart"></param>
+        /// <param name="JointTo"></param>
+        /// <param name="ExtAxStart">May be null together with ExtAxTo when there are no external axes</param>
+        /// <param name="ExtAxTo">May be null together with ExtAxStart when there are no external axes</param>
+        /// <param name="MaxAngleChange"></param>
+        public JointMoveArray(double[] JointStart, double[] JointTo, double[] ExtAxStart, double[] ExtAxTo, double MaxAngleChange)
+        {
+            if (JointStart == null || JointTo == null)
+            {
+                throw new ArgumentNullException(JointStart == null ? "JointStart" : "JointTo");
+            }
+            if (JointTo.Length < JointStart.Length)
+            {
+                throw new ArgumentException("JointTo holds fewer values than JointStart", "JointTo");
+            }
+            if ((ExtAxStart == null) != (ExtAxTo == null))
+            {
+                throw new ArgumentNullException(ExtAxStart == null ? "ExtAxStart" : "ExtAxTo");
+            }
+
+            bool HasExtAx = ExtAxStart != null;
+            if (HasExtAx && ExtAxTo.Length < ExtAxStart.Length)
+            {
+                throw new ArgumentException("ExtAxTo holds fewer values than ExtAxStart", "ExtAxTo");
+            }
+
+            // Whichever group needs more steps sets the count for both, so each group moves in
+            // equal fractions of its own distance and both reach their targets at the same Index.
+            int CountOfInstructions = GetStepCount(JointStart, JointTo, MaxAngleChange);
+            if (HasExtAx)
+            {
+                CountOfInstructions = Math.Max(CountOfInstructions, GetStepCount(ExtAxStart, ExtAxTo, MaxAngleChange));
+            }
+            if (CountOfInstructions < 1) { CountOfInstructions = 1; }
+
+            this.JointMove = GetEaxJointMoveArray(JointStart, JointTo, CountOfInstructions);
+            if (HasExtAx)
+            {
+                this.EaxJointMove = GetEaxJointMoveArray(ExtAxStart, ExtAxTo, CountOfInstructions);
+            }
+
+            Index = 0;
+        }
+
+        private static int GetStepCount(double[] Start, double[] To, double MaxAngleChange)
+        {
+            double MaxChange = 0;
+            int Count = Math.Min(Start.Length, To.Length);
+
+            for (int i = 0; i < Count; i++)
+            {
+                // Start entries equal to 9E+09 are never stepped, so they must not set the pace.
+                if (Start[i] == 9E+09) { continue; }
+                MaxChange = Math.Max(MaxChange, Math.Abs(To[i] - Start[i]));
+            }
+
+            // No compared positions give 0, which the constructors raise to one step.
+            return (int)Math.Round(MaxChange / MaxAngleChange);
+        }
+
+        /// <summary>
+        /// Builds the per-step values from Start to To; used for external axes and robot joints alike.
+        /// </summary>
         private static IncJointMove[] GetEaxJointMoveArray(double[] Start, double[] To, double StepCount)
         {
             List<IncJointMove> List = new List<IncJointMove>();
@@ -69,7 +137,7 @@
             for (int i = 0; i < Start.Length; i++)
             {
                 // Entries equal to 9E+09 get no step and are copied unchanged into every generated
-                // value set.
+                // value set. Robot joint values are not expected to carry this marker.
                 if (Start[i] != 9E+09)
                 {
                     Step[i] = (To[i] - Start[i]) / StepCount;
@@ -110,6 +178,28 @@
             return OneMove.Values;
         }
 
+        /// <summary>
+        /// Returns the robot values of the current step together with the external axes values of
+        /// the same step, then advances Index once.
+        /// </summary>
+        /// <param name="EaxValues">External axes values of the same step, or null when there is no external axes array</param>
+        public double[] GetNexJointValues(out double[] EaxValues)
+        {
+            // The external axes are read first without moving Index, so both come from the same
+            // step. Past the end of EaxJointMove its last entry is repeated, as in
+            // GetNexEaxJointValues.
+            if (EaxJointMove != null && EaxJointMove.Length != 0)
+            {
+                EaxValues = GetNexEaxJointValues(false);
+            }
+            else
+            {
+                EaxValues = null;
+            }
+
+            return GetNexJointValues();
+        }
+
         public double[] GetNexEaxJointValues()
         {
             return GetNexEaxJointValues(false);
@@ -142,6 +232,8 @@
         {
             get
             {
+                // The combined constructor gives both arrays the same length, so reading JointMove
+                // describes the external axes as well.
                 if (JointMove != null)
                 {
                     // An empty array never counts as complete, even though Index 0 is already past
